A snapshot key for a document's attachment layer can only be compared with another one. Code that holds it cannot tell which document, snapshot, page or layer type it stands for, nor get from it to the key of the same layer in its current state, or back. Callers must carry the loose ids alongside. Let a snapshot key be read, and let either kind of key lead to the other. Building a snapshot key from a missing layer key should fail at once with an argument error. Existing construction, equality and hash values must stay as they are.

The snapshot key today stores four private fields, a document id, a snapshot id, a page and a layer type, and does nothing with them except compare and hash. Its own summary says so: it has no public accessors and serves only for lookups. That is enough as long as whoever builds the key also keeps the ids at hand, and it stops being enough once a key is the only thing a piece of code holds.

The layer key next to it is more open, since it exposes its parts, LayerType among them. So the two classes describe nearly the same thing, one with a snapshot and one without, yet only one can be asked what it refers to, and neither knows about the other. To go from a snapshot key to the layer it was taken from, a caller has to have kept the document, page and layer type separately and build a second key by hand.

Both kinds are really in use. The user context takes a download token with a layer key in one place and with a snapshot key in another, each time built from documentId, page and layerType, with snapshotId in second position for the snapshot case. Those calls must keep compiling and keep finding the same entries, so the four-argument constructor stays with its parameter order untouched.

The smallest answer would be four getters over the existing fields plus a method that builds a fresh layer key on request. I prefer to store the relation directly: a snapshot key is a layer key plus a snapshot id. The snapshot class then holds a DocumentAttachmentLayerKey in _layer and an Int64 in _snapshot, and Layer simply returns what is there. Document, Page and LayerType read through to it, so document, page and layer type are no longer declared a second time in this class.

Another option the code suggests is to derive the snapshot key from the layer key. I reject that because a snapshot key would then be accepted wherever a layer key is, and the typed comparison of the base class would look past the snapshot. Two different snapshots of one page could be taken for the same thing. Holding the layer key keeps the two types apart and makes the step from one to the other explicit.

For the opposite direction I add a constructor that takes a layer key and a snapshot id, and AtSnapshot on the layer key as the readable way to call it. The four-argument constructor forwards to the new one after building the layer key, so there is a single place that assigns the fields. The overloads differ in argument count, so no existing call can become ambiguous.

The new constructor brings one input that could not occur before, a null layer key. Left alone it would produce an object that fails later, inside GetHashCode or Equals, probably deep in a dictionary operation and far from the mistake. I therefore throw ArgumentNullException on construction. The check uses ReferenceEquals, like the null checks already used in this class, and does not go through the overloaded operator. The four-argument path can never trigger it, because it always passes a freshly built key.

Equality has to mean exactly what it means now. The present comparison joins four field tests. The new one tests the snapshot and then calls the typed Equals of the layer key, which by the header comment compares every field of that class, and those are the remaining three. I call the typed method rather than the == operator so that the comparison stays one of fields, which is what the present lines do.

The hash deserves more care. The obvious shortcut is to start from the layer key's own hash and fold the snapshot in last, but that changes the order and therefore the numbers. Nothing should depend on the numbers, yet there is no reason to move them for a feature about reading keys. I keep the order of document, snapshot, page and layer type and only change where the values come from.

An example shows it. Take document 1, snapshot 5, page 2 and a layer type whose numeric value is 0. The present lines start with 1, go to 397 ^ 5 = 392, then 392 * 397 ^ 2 = 155626, then 155626 * 397 ^ 0 = 61783522. The new lines read 1, 2 and 0 through _layer and 5 from _snapshot, run the same steps and arrive at 61783522 as well.

A second example shows the gain. With document 7, snapshot 40 and page 3, the present key offers no way to get the 7, the 40 or the 3 back. Afterwards Document gives 7, Snapshot gives 40, Page gives 3, and Layer gives a key equal to one built separately from 7, 3 and the same layer type. Calling AtSnapshot(41) on that layer key yields a key for the same page that is not equal to the first, while AtSnapshot(40) yields one that is.

There is a small cost: the four-argument constructor now creates two objects instead of one. Each of these keys probably accompanies a download, next to which one more tiny object does not matter. In return Layer allocates nothing when read, and several snapshot keys made from one layer key can share it. Sharing is safe because, as the header comment states, all fields are readonly and set only in the constructor.

Two comments need attention. The summary that says the snapshot key has no public accessors and serves only for lookups becomes false, so I rewrite it to say what the class now consists of. The header comment remains true about equality, hashing and immutability, and it gains a few lines on how the two keys relate, since that is the first thing a reader of this pair will want to know.

A test should pin down the round trip in both directions: a layer key taken to a snapshot and read back through Layer equals the starting key, and a key from the four-argument constructor equals one from AtSnapshot with the same values and has the same hash. It should also check that changing only the snapshot, document, page or layer type makes keys unequal, that each accessor returns its own value when document and snapshot ids differ, since both are Int64 and easy to swap, and that a null layer key raises ArgumentNullException.

@@ -4,6 +4,9 @@
  * hash. They route == and != through Object.Equals, so two keys built separately with equal fields
  * find the same dictionary entry. All fields are readonly and set only in the constructor, so a
  * key's hash cannot change while it sits in a hash table.
+ *
+ * A snapshot key is a layer key plus a snapshot id. DocumentAttachmentLayerKey.AtSnapshot leads
+ * from the current state to a snapshot, and DocumentAttachmentLayerSnapshotKey.Layer leads back.
  */
 using System;
 using QuataTix.Logic.Models.Documents;
@@ -87,40 +90,49 @@
         {
             get { return _layerType; }
         }
+
+        /// <summary>
+        /// Returns the key of this same layer as it stands in the given snapshot.
+        /// </summary>
+        /// <param name="snapshot">Id of the snapshot to look in.</param>
+        public DocumentAttachmentLayerSnapshotKey AtSnapshot(long snapshot)
+        {
+            // This key is immutable, so the snapshot key can hold it without a copy.
+            return new DocumentAttachmentLayerSnapshotKey(this, snapshot);
+        }
     }
 
     /// <summary>
-    /// Like the key above but also keyed by snapshot, and it has no public accessors, so it serves
-    /// only for lookups.
+    /// Like the key above but also keyed by snapshot. It holds the key of the layer's current state
+    /// together with the snapshot id, so code that has only this key can tell what it refers to and
+    /// can go on to the current state of the same layer.
     /// </summary>
     internal class DocumentAttachmentLayerSnapshotKey : IEquatable<DocumentAttachmentLayerSnapshotKey>
     {
-        private readonly Int64 _document;
+        // Never null; carries the document, page and layer type.
+        private readonly DocumentAttachmentLayerKey _layer;
         private readonly Int64 _snapshot;
-        private readonly Int32 _page;
-        private readonly DocumentAttachmentLayerType _layerType;
 
         #region Equitable
         public bool Equals(DocumentAttachmentLayerSnapshotKey other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return _document == other._document 
-                && _snapshot == other._snapshot 
-                && _page == other._page 
-                && _layerType == other._layerType;
+            // The layer key's typed Equals covers the document, page and layer type.
+            return _snapshot == other._snapshot
+                && _layer.Equals(other._layer);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                var hashCode = _document.GetHashCode();
+                var hashCode = _layer.Document.GetHashCode();
                 // Folding the snapshot id in second makes keys for the same document, page and
                 // layer in different snapshots hash differently in most cases.
                 hashCode = (hashCode* 397) ^ _snapshot.GetHashCode();
-                hashCode = (hashCode*397) ^ _page;
-                hashCode = (hashCode*397) ^ (int) _layerType;
+                hashCode = (hashCode*397) ^ _layer.Page;
+                hashCode = (hashCode*397) ^ (int) _layer.LayerType;
                 return hashCode;
             }
         }
@@ -137,11 +149,21 @@
         #endregion
 
         public DocumentAttachmentLayerSnapshotKey(Int64 document, Int64 snapshot, Int32 page, DocumentAttachmentLayerType layerType)
-        {
-            _document = document;
+            : this(new DocumentAttachmentLayerKey(document, page, layerType), snapshot)
+        {
+        }
+
+        /// <summary>
+        /// Takes the document, page and layer type from an existing layer key.
+        /// </summary>
+        /// <param name="layer">Key of the layer's current state; must not be null.</param>
+        /// <param name="snapshot">Id of the snapshot to look in.</param>
+        public DocumentAttachmentLayerSnapshotKey(DocumentAttachmentLayerKey layer, Int64 snapshot)
+        {
+            // Refused here, because a null would otherwise only surface later while hashing.
+            if (ReferenceEquals(null, layer)) throw new ArgumentNullException("layer");
+            _layer = layer;
             _snapshot = snapshot;
-            _page = page;
-            _layerType = layerType;
         }
 
         public override bool Equals(object obj)
@@ -151,5 +173,33 @@
             if (obj.GetType() != this.GetType()) return false;
             return Equals((DocumentAttachmentLayerSnapshotKey) obj);
         }
+
+        /// <summary>
+        /// Key of the same layer in the document's current state, without the snapshot.
+        /// </summary>
+        public DocumentAttachmentLayerKey Layer
+        {
+            get { return _layer; }
+        }
+
+        public Int64 Document
+        {
+            get { return _layer.Document; }
+        }
+
+        public Int64 Snapshot
+        {
+            get { return _snapshot; }
+        }
+
+        public Int32 Page
+        {
+            get { return _layer.Page; }
+        }
+
+        public DocumentAttachmentLayerType LayerType
+        {
+            get { return _layer.LayerType; }
+        }
     }
 }
